When an online order carries an opening time, a member id or a line market time that cannot be converted, building the sale for printing fails with the bare framework error. Nothing in it says which order, which line or which value is wrong, so the bad data cannot be traced from the message. A line whose amount due was changed on the POS but whose quantity is zero stops the whole order with a division error. Conversion failures should name the order, the line where there is one, the field and its raw value, keeping their present exception types. The zero-quantity line should keep its amount due and not fail.

GetOnlinePrintSaleInfo takes an order as it arrives and turns several loosely typed values into real ones on the way. The opening time goes through DateTime.Parse, the member id through Convert.ToInt64 and the market time of each line through Convert.ToDateTime. All three are called directly, so whatever they throw leaves the method exactly as the framework words it.

That wording is the problem. A FormatException from a date parse says, in effect, that some text is not a date. It does not say that the text was the allocationDate of a particular order, and for marketTime it does not say which line of the order held it. An order with a dozen dishes can fail on one of them, and the message gives nobody a place to start looking.

The fourth weak spot is arithmetic. When the amount due was changed on the POS, SalePrice and SalePriceActual are worked back from Total by dividing by Quantity. These are decimals, so a zero quantity raises DivideByZeroException. One such line takes the whole order down, although the figure that matters, the amount due, is already known and already stored in changedPrice.

For the conversions I want one small generic helper, ConvertOrderField, that runs the conversion and, on failure, rethrows with the order code, the row id and goods name when there is a row, a field label and the raw value. The alternative is a try/catch around the whole body. That would know the order, but not which field failed, and the value would be lost, which is half of what the message needs. Wrapping each conversion at its own call keeps the field and the value at hand.

I keep the exception types as they are. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception. Code further up that catches either by type goes on working, and the framework's own detail is still there for anyone who reads the inner exception. Anything else a conversion might raise passes through untouched. I also add exception tags to the method's documentation, because these failures are a real part of its contract.

I do not want to swallow a bad value and carry on. Falling back to the current time for an unreadable opening time would resemble what an empty one already gets, but the two cases differ: an empty value says nothing was recorded, while an unreadable one says something was recorded and is wrong. Printing a made-up opening time hides that. The same goes for a member id, where a silent zero would turn a member into a walk-in customer.

Take an order with code T1001 whose allocationDate is "2021-13-05 12:00". Today DateTime.Parse throws a FormatException that speaks only of an invalid date. With the helper the type is the same, but the message reads 订单[T1001]的开台时间(allocationDate)无法识别："2021-13-05 12:00". If the bad text sits in the marketTime of row 37, a dish named Rice, the message carries 订单[T1001]，明细[37]Rice before the field label, so the line can be found straight away.

The helper takes the value as an object and the converter as a delegate, so Convert.ToInt64 and Convert.ToDateTime bind to their object overloads. For a string these parse under the current culture, as DateTime.Parse does for allocationDate now, so good values give the same result. A null marketTime still becomes DateTime.MinValue, since that is what Convert.ToDateTime gives for null. A null vipId never reaches the helper, because the existing check in front of it stays.

For the zero quantity I choose a divisor of 1 instead of a better worded exception. The amount due is fixed by the POS, and the unit price is only derived from it, so there is a sensible answer and no reason to refuse the order. With Total 50 and Quantity 0, the present lines throw. With the divisor, the spec add-on times a zero quantity is zero, so SalePrice is (50 - 0) / 1 = 50 and SalePriceActual is 50 / 1 = 50.

Lines with a real quantity must not move at all. The example already written beside the calculation is a good check: Total 50, quantity 2 and add-on 1 still give 24 and 25, because the divisor is then the quantity itself. I only replace the two divisions; the multiplication by Quantity inside SalePrice can keep the real zero, since the add-on per unit is already set to 0 when the quantity is 0 and there is nothing to take off. VipDscPrice is computed just before and does not change; for a zero quantity it probably comes out as the negative of the amount due, and whether a report minds that still has to be checked.

Two comments have to follow the code. The one over the opening time speaks of DateTime.Parse throwing, and the one over the changed amount says plainly that it divides by Quantity, which is no longer the full story. The method is called from the online bill printing in the same class with the order, the table and two ref arguments, and that call compiles as before because the signature is untouched.

A test should pin down the message for each of the three fields: that it holds the order code and the raw value, that the market time case also holds the row id and goods name, and that the exception type and inner exception are the expected ones. It should confirm that an empty opening time still passes without an error. For the arithmetic it should fix both cases above, the zero quantity giving 50 and 50 and the ordinary one giving 24 and 25.

@@ -31,6 +31,8 @@
         /// <summary>
         /// 生成线上单所需的各种信息列表
         /// </summary>
+        /// <exception cref="FormatException">开台时间、会员ID或明细起台时间无法识别，信息中带有订单号、明细和原始值</exception>
+        /// <exception cref="OverflowException">会员ID超出范围，信息中带有订单号和原始值</exception>
         public void GetOnlinePrintSaleInfo(TableOrderDetail orderDetail, PosTableModel.PosTableControl tableInfo, ref Info.CurrTradeInfo tempCurrSaleTradeInfo, ref List<Info.RetailProdInfo> tempCurrRetailProdInfo)
         {
             // Writes into the caller's ref objects; the line list is only appended to and never
@@ -62,11 +64,11 @@
             tempCurrSaleTradeInfo.LsNo = orderDetail.orderCode;
             tempCurrSaleTradeInfo.PosOrderId = orderDetail.id.ToString();
             tempCurrSaleTradeInfo.TableId = tableInfo.Id;
-            // DateTime.Parse throws FormatException on a non-empty string it cannot read; an empty
-            // allocation date falls back to the current time.
+            // A non-empty allocation date that cannot be read throws a FormatException naming the
+            // order and the raw value; an empty allocation date falls back to the current time.
             if (!string.IsNullOrEmpty(orderDetail.allocationDate))
             {
-                tempCurrSaleTradeInfo.TableopenAt = DateTime.Parse(orderDetail.allocationDate);
+                tempCurrSaleTradeInfo.TableopenAt = ConvertOrderField(Convert.ToDateTime, orderDetail.allocationDate, "开台时间(allocationDate)", orderDetail);
             }
             else
             {
@@ -75,7 +77,10 @@
             tempCurrSaleTradeInfo.PeopleAmount = orderDetail.eatPeople == null ? 0 : orderDetail.eatPeople.GetValueOrDefault();
             tempCurrSaleTradeInfo.DscTotal = orderDetail.discountAmount == null ? 0 : orderDetail.discountAmount.GetValueOrDefault();
             // A null member id means a walk-in customer; a value must convert to a 64-bit integer.
-            tempCurrSaleTradeInfo.VipID = orderDetail.vipId == null ? 0 : Convert.ToInt64(orderDetail.vipId);
+            // One that does not is reported, never read as a walk-in customer.
+            tempCurrSaleTradeInfo.VipID = orderDetail.vipId == null
+                ? 0
+                : ConvertOrderField(Convert.ToInt64, orderDetail.vipId, "会员ID(vipId)", orderDetail);
             if (tempCurrSaleTradeInfo.VipID > 0)
             {
                 // The member is confirmed through QryVipInYun; when found, its id, code, name and
@@ -132,7 +137,8 @@
                     //晚堂调整日期取订单起台时间
                     if (tempRetailProdInfo.Lastupdateat == DateTime.MinValue)
                     {
-                        tempRetailProdInfo.Lastupdateat = Convert.ToDateTime(item.marketTime);
+                        // The row is passed along so that a bad time can be traced to its dish.
+                        tempRetailProdInfo.Lastupdateat = ConvertOrderField(Convert.ToDateTime, item.marketTime, "起台时间(marketTime)", orderDetail, item);
                     }
                     // Package rows split two ways by goodsId: a zero goodsId marks the package
                     // header, and a non-zero goodsId marks one of its component dishes.
@@ -412,7 +418,8 @@
                         }
                         // When the amount due was changed on the POS, the posted amount becomes
                         // Total, and the unit prices are worked back from it. This divides by
-                        // Quantity.
+                        // Quantity, or by 1 when Quantity is 0, so that such a row does not stop
+                        // the whole order.
                         if (item.posChangeReceivedAmount) //改应收金额属于重改
                         {
                             tempRetailProdInfo.changedPriceType = 3;  // YunPos同步过来的数据（在Pos端默认给其赋值为3，表示修改应收金额，1：修改折扣率，2：修改零售价）
@@ -423,9 +430,11 @@
                             tempRetailProdInfo.VipDscPrice = PosCalculate.Barcode13WeightCodeDeal(tempRetailProdInfo.PrimeSalePrice, tempRetailProdInfo.Quantity, tempRetailProdInfo.isWeightCode13, tempRetailProdInfo.isAmountCode, tempRetailProdInfo.Total)
                                                              + (tempRetailProdInfo.flavor_price * tempRetailProdInfo.Quantity).DecRound(2) - tempRetailProdInfo.Total;  //会员价 - 应收总额
                             // Example: Total 50, quantity 2, spec add-on 1 gives SalePrice (50 -
-                            // 2) / 2 = 24 and SalePriceActual 50 / 2 = 25.
-                            tempRetailProdInfo.SalePrice = ((tempRetailProdInfo.Total - tempRetailProdInfo.flavor_price * tempRetailProdInfo.Quantity) / tempRetailProdInfo.Quantity).DecRound(2);
-                            tempRetailProdInfo.SalePriceActual = (tempRetailProdInfo.Total / tempRetailProdInfo.Quantity).DecRound(2);
+                            // 2) / 2 = 24 and SalePriceActual 50 / 2 = 25. With quantity 0 both
+                            // are 50.
+                            decimal divideQuantity = tempRetailProdInfo.Quantity == 0 ? 1 : tempRetailProdInfo.Quantity;
+                            tempRetailProdInfo.SalePrice = ((tempRetailProdInfo.Total - tempRetailProdInfo.flavor_price * tempRetailProdInfo.Quantity) / divideQuantity).DecRound(2);
+                            tempRetailProdInfo.SalePriceActual = (tempRetailProdInfo.Total / divideQuantity).DecRound(2);
                         }
                         else
                         {
@@ -505,6 +514,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 转换订单上的字段，失败时说明是哪张订单、哪条明细、哪个字段以及原始值
+        /// </summary>
+        private static T ConvertOrderField<T>(Func<object, T> convert, object value, string fieldName, TableOrderDetail orderDetail, OrderDetail row = null)
+        {
+            // The exception type stays the one the conversion raises, so callers that catch it by
+            // type are not affected; only the message gains the context.
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetOrderFieldError(value, fieldName, orderDetail, row), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetOrderFieldError(value, fieldName, orderDetail, row), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成订单字段无法识别时的提示信息
+        /// </summary>
+        private static string GetOrderFieldError(object value, string fieldName, TableOrderDetail orderDetail, OrderDetail row)
+        {
+            // Fields of the order itself have no row, so the row part is left out for them.
+            string rowText = row == null ? string.Empty : string.Format("，明细[{0}]{1}", row.id, row.goodsName);
+            return string.Format("订单[{0}]{1}的{2}无法识别：\"{3}\"", orderDetail.orderCode, rowText, fieldName, value);
         }
 
         /// <summary>
